The user bar decides whether to slide in or out by asking the main controller which screen is current. That only works if the controller has not yet switched its current screen when it notifies the bar. If it has, the bar never slides back in after settings. Asking for settings twice in a row also replays the slide-out on a bar that is already out. Start always slides the bar in, even when settings was requested first.

The bar should be out exactly while settings is shown and in otherwise, whatever the call order. It should animate only when its position actually has to change.

Today the bottom of changeScene makes two checks. When the target is SETTINGS it calls backward() on the SimpleMoveAnimation. Otherwise it calls forward() only if MainControlScript.getInstance().currentScreen is SETTINGS. The comment there admits the assumption: currentScreen must still name the screen being left. Start calls forward() unconditionally after refreshValues. I know the main controller holds a reference to this script and forwards its scene changes through changeScene(scene, func, args). The file itself cannot guarantee when that controller assigns its new current screen.

That leaves three weaknesses. First, the slide-in depends on the controller's ordering. If currentScreen were updated before the call, leaving SETTINGS would match neither branch and the bar would stay off screen for good. Second, nothing records where the bar actually is. A second changeScene(SETTINGS) while settings is already open runs backward() again, which probably restarts or snaps the move animation on a bar that is already out. Third, Start ignores the screen entirely. If the controller's first changeScene(SETTINGS) lands before this component's Start, Start then slides the bar in over the settings screen.

The cure is for the bar to track its own state rather than infer it from someone else's. I add two private fields. barHidden starts at true, because the bar begins outside and Start is what brings it in. settingsRequested records whether the latest changeScene asked for SETTINGS. A private applyBarPosition compares the wanted state, which is settingsRequested, with barHidden. If they are equal it does nothing. Otherwise it stores the new state and calls backward() to hide or forward() to show. changeScene sets settingsRequested from the target and calls the helper, and Start calls the helper in place of the bare forward().

I considered reading currentScreen in Start as well, or comparing it differently in changeScene. Both would keep the dependency on the controller's timing, which is the root problem. A single boolean for the last request, plus one for the actual position, covers every ordering with no extra knowledge.

The sub-panel switching at the top of changeScene stays as it is. All three panels are still hidden first, and SETTINGS still has no case. Only the slide decision moves into the helper. The file header still holds true: the bar slides out for settings and back in afterwards.

Here are some concrete cases. Going from MAIN to SETTINGS, the old code calls backward(). The new code sees hide true against barHidden false, so it calls backward() and sets barHidden to true. Calling SETTINGS again calls backward() a second time in the old code. The new code finds hide true equal to barHidden true and does nothing. Going from SETTINGS to MAIN calls forward() in both versions when currentScreen is still SETTINGS. If currentScreen had already become MAIN, the old code does nothing and the new code still calls forward(). Going from MAIN to TABLE_SELECTION triggers no animation in either version.

Start ordering works out like this. If changeScene(SETTINGS) runs before Start, barHidden stays true and settingsRequested becomes true. Start then finds nothing to do, so the bar stays out. If changeScene(MAIN) runs before Start, the helper already calls forward() and sets barHidden to false, so Start does nothing and the bar is not animated twice. That early forward() should be fine, since the old code could also call forward() from changeScene at any time, but the SimpleMoveAnimation's readiness before its own Start probably deserves a check. In the usual case, Start runs with no scene change yet: settingsRequested is false and barHidden is true, so it calls forward() exactly as before.

A test should drive changeScene with sequences and count the calls to backward() and forward(). MAIN, SETTINGS, SETTINGS, MAIN should give one backward and one forward after the initial slide-in. SETTINGS before Start should give no forward at all. Switching among MAIN, TABLE_SELECTION and INGAME should never animate. The callers keep the same signature and panel behaviour, so nothing outside needs to change.

@@ -25,6 +25,11 @@
 	public RectTransform mainMenu;
 	public RectTransform avatar;
 
+	// The bar starts outside the screen and Start slides it in, so it counts as hidden until then.
+	private bool barHidden = true;
+	// Whether the most recent changeScene asked for SETTINGS, the only screen without the bar.
+	private bool settingsRequested = false;
+
 	public static UserBarScript getInstance(){
 		return _ins;
 	}
@@ -36,7 +41,7 @@
 	// Use this for initialization
 	void Start () {
 		this.refreshValues ();
-		GetComponent<SimpleMoveAnimation> ().forward ();
+		this.applyBarPosition ();
 	}
 
 	// Update is called once per frame
@@ -85,6 +90,21 @@
 		userLevelText.text = Data.SaveLoad.userData.getLevel ().ToString ();
 	}
 
+	/// <summary>
+	/// Slides the bar out for SETTINGS and in for every other screen, but only when its current
+	/// position differs, so repeated requests for the same screen never replay the animation.
+	/// </summary>
+	private void applyBarPosition(){
+		bool hide = this.settingsRequested;
+		if (hide == this.barHidden)
+			return;
+		this.barHidden = hide;
+		if (hide)
+			GetComponent<SimpleMoveAnimation> ().backward ();
+		else
+			GetComponent<SimpleMoveAnimation> ().forward ();
+	}
+
 	public void changeScene(Control.Screens scene,Data.DelayedFunctionDelegate func = null, System.EventArgs args = null){
 
 		// All three sub-panels are hidden first. SETTINGS has no case, so it leaves them all
@@ -104,11 +124,9 @@
 			break;
 		}
 
-		// currentScreen still names the screen being left, so the bar slides back in only when
-		// leaving SETTINGS.
-		if (scene == Control.Screens.SETTINGS)
-			GetComponent<SimpleMoveAnimation> ().backward ();
-		else if (MainControlScript.getInstance ().currentScreen == Control.Screens.SETTINGS)
-			GetComponent<SimpleMoveAnimation> ().forward ();
+		// The bar keeps track of its own position, so it slides out on entering SETTINGS and back
+		// in on leaving it, whatever order the caller updates its current screen in.
+		this.settingsRequested = (scene == Control.Screens.SETTINGS);
+		this.applyBarPosition ();
 	}
 }
